What Sky says is scattered across a chain of per-frame checks, with the speaker, the sound and the number of pages set apart from the lines they go with, so changing one conversation means keeping several places in step by hand. At a progress stage with no lines for Sky, interacting still opens a box that is blank or repeats an earlier stage's text. Keep each stage's conversation together in one place. A stage without lines should open nothing, and an open conversation should stay with the stage it started at. Stages 1 to 5 otherwise play as now.

Update does two unrelated jobs today. It watches for the interact button, and then on every frame, whether or not a dialog is open, it rewrites charaName, soundToPlay, whenToQuit and message from legoIslandProgress and messageNumb. The dialog code later reads those loose fields back. Nothing ties a line of text to its speaker, its sound or the length of the conversation except the order in which the assignments happen to run.

That order matters more than it looks. The speaker is reset to Sky Lane, the sound to soundButton and the page count to 1 before anything else, and stage 5 then overrides some of them. To add a fourth page at stage 5, someone has to write another messageNumb check and also remember to raise whenToQuit from 3. If the count is forgotten, the new page is never reached, because the third Continue already closes the box.

The chain also has a hole. The four single-page stages and stage 5 each assign message, but no branch covers any other value. The field starts as string.Empty, so if the progress value is 0 and no listed stage has been seen yet, interacting opens a box titled Sky Lane with no text in it. If stage 4 was current earlier and the value then moves to 6, the box still says to get the Brickster. Whether the game ever lingers at such values is something to check where the progress is set, but this component should not depend on it.

There is a subtler consequence of recomputing every frame. Suppose the progress value changes while the box is open. Going from 4 to 5 swaps the text under the player and stretches the conversation to three pages. Going from 5 back to 4 when messageNumb is already 1 is worse: whenToQuit becomes 1, the next Continue makes messageNumb 2, and the equality test can no longer succeed. That is probably never triggered, since the world should be paused during a dialog, but it shows that the conversation has no identity of its own.

So I want a conversation to be a value: an ordered array of pages, each holding its speaker, its text and the sound heard on leaving it. A small private nested class, SkyPage, is enough for that. One method, pagesFor, takes a progress value and returns the pages for it, or an empty array when Sky has nothing to say. The length of the array then is the page count, and whenToQuit has no reason to exist.

I considered only patching the hole, by setting message to an empty string in a final else and testing for it before opening. That would stop the blank box but leave the page count, speakers and sounds to be matched up by hand, which is the larger problem. I also considered building the whole table once in the constructor. That does not work here, because the pages refer to AudioClip fields such as soundPepper that are public and probably filled in by the editor after construction; the table would capture nulls. Building the pages when they are needed avoids that.

The pages are chosen when the dialog opens and stay fixed until the next opening. The condition in Update asks pagesFor whether the current stage has any pages, and only then calls GUI_Game.openCloseDialog(true, true). The order is deliberate. That call probably changes shared dialog state when it agrees, so it must not run for a conversation that will never be shown. The button test still comes before both, so pagesFor does no work on ordinary frames.

Once the dialog is allowed to open, I record the stage and fetch its pages. This builds the small array twice on a single button press, which I accept in exchange for leaving the current conversation untouched when openCloseDialog refuses. Storing the result before asking would let a press during an open dialog replace its pages. The greeting with soundSky stays in the same block, so a stage with lines sounds the same on opening.

Take stage 5 as the first example. Under the present lines messageNumb 0 shows the praise for catching the Brickster, and Continue plays soundPepper and soundButton; messageNumb 1 shows Pepper Roni answering, followed by soundSky; messageNumb 2 shows Sky's confession, followed by soundNewGoal, and the counter reaches 3 and matches whenToQuit. Under the new lines the array holds those same three pages in that order, the same clips play on leaving them, and the counter reaches 3 and matches the array length.

Take progress 0 as the second. Today the button opens the box with an empty message and a page count of 1, and one Continue dismisses it. With the new lines pagesFor returns an empty array for 0, the length test fails, and neither openCloseDialog nor the greeting runs. The same holds for 6 or any other value outside 1 to 5, whatever was current before, so the stale text disappears too.

The single-page stages have a quirk I keep. Their sound on leaving is soundButton, and guiCtrl then plays soundButton again after every page, so the clip is started twice. It may be unintended, but changing what the player hears is a separate decision. The onePage helper carries the shared speaker and sound for those four stages, so the quirk sits in one spot if someone wants to revisit it.

guiCtrl takes the current page at the top and uses that same object for the box and for the sound afterwards. Since messageNumb is raised between the two, reading the array again at that point would give the following page's sound, or run past the end on the last one. The following page also becomes available to the very next GUI call instead of waiting for another Update, which should not be noticeable except as a slightly prompter page turn.

The jump to Pepper's House needs the same treatment as the text. It currently tests the live progress value at closing. If that stayed while the pages were fixed at opening, a conversation opened at stage 4 and closed after a move to 5 would show the stage 4 line and then load the house. Testing the recorded stage keeps the ending tied to the conversation the player has just read. The comment at the top of the class says Update sets the page text every time, which stops being true, so it is rewritten as well.

The tests already place this component with Put<legoislandsky>(), and it keeps its public fields' names and needs no extra setup. Worth pinning down are one page for each of stages 1 to 4 with its exact text, three pages at stage 5 with speakers and sounds in order and the level load only after the third Continue, and no opening at 0 and 6, including 6 after 4. One more case should open at 4, move the progress to 5, and check that a single Continue closes the box without loading anything. The progress field is probably an int, as the whole-number comparisons suggest; that is the one type I would confirm first.

@@ -1,8 +1,8 @@
 /*
  * Runs Sky's dialog. Within 17 units interact opens it when GUI_Game.openCloseDialog(true, true)
- * agrees. Update sets the page text, speaker, sound and page count from legoIslandProgress and
- * messageNumb before OnGUI shows them. Stages 1 to 4 close after one page; stage 5 runs three
- * pages and then loads Pepper's House.
+ * agrees and Sky has lines for the current legoIslandProgress. Opening picks the pages of that
+ * stage, and guiCtrl steps through them with messageNumb. Stages 1 to 4 close after one page;
+ * stage 5 runs three pages and then loads Pepper's House. Any other stage opens nothing.
  */
 using System;
 using UnityEngine;
@@ -18,11 +18,9 @@
 
 	private int messageNumb;
 
-	private string message;
+	private int stage;
 
-	private string charaName;
-
-	private AudioClip soundToPlay;
+	private SkyPage[] pages;
 
 	public AudioClip soundPepper;
 
@@ -34,17 +32,20 @@
 
 	public GUISkin mySkin;
 
-	private int whenToQuit;
+	private class SkyPage
+	{
+		public string speaker;
+		public string text;
+		public AudioClip leaveSound;
+	}
 
 	public legoislandsky()
 	{
 		this.inRange = false;
 		this.showGui = false;
 		this.messageNumb = 0;
-		this.message = string.Empty;
-		// Both defaults are overwritten on the first Update.
-		this.charaName = "Papa Brickolini";
-		this.whenToQuit = 2;
+		this.stage = 0;
+		this.pages = new SkyPage[0];
 	}
 
 	public void Update()
@@ -62,54 +63,45 @@
 		{
 			this.inRange = false;
 		}
-		if (this.inRange && Input.GetButtonDown("Fire3") && GUI_Game.openCloseDialog(true, true))
+		// The pages are checked first so that openCloseDialog is not called with nothing to show.
+		if (this.inRange && Input.GetButtonDown("Fire3") && this.pagesFor(legoIslandStart.legoIslandProgress).Length > 0 && GUI_Game.openCloseDialog(true, true))
 		{
+			// Fixed until the next opening, even if the progress changes meanwhile.
+			this.stage = legoIslandStart.legoIslandProgress;
+			this.pages = this.pagesFor(this.stage);
 			this.showGui = true;
 			base.audio.PlayOneShot(this.soundSky);
 		}
-		// Reset every frame so the stage-5 overrides apply only at that stage.
-		this.charaName = "Sky Lane";
-		this.soundToPlay = this.soundButton;
-		this.whenToQuit = 1;
-		if (legoIslandStart.legoIslandProgress == 1)
+	}
+
+	// Sky's whole conversation for a stage, in page order; empty when there is nothing to say.
+	private SkyPage[] pagesFor(int progress)
+	{
+		switch (progress)
 		{
-			this.message = "Hey Pepper, I hear the Infomaniac wants to see you.";
+		case 1:
+			return this.onePage("Hey Pepper, I hear the Infomaniac wants to see you.");
+		case 2:
+			return this.onePage("Dude, Papa needs to talk to you...");
+		case 3:
+			return this.onePage("Yeah, Pepper, I don't look that much like a hospital. It's that way!");
+		case 4:
+			return this.onePage("Pepper! Get the Brickster!");
+		case 5:
+			return new SkyPage[]
+			{
+				new SkyPage { speaker = "Sky Lane", text = "Great job with the Brickster, Pepper.", leaveSound = this.soundPepper },
+				new SkyPage { speaker = "Pepper Roni", text = "Thanks, Sky. It was... it was nothing.", leaveSound = this.soundSky },
+				new SkyPage { speaker = "Sky Lane", text = "Pepper, there is something long overdue that I need to tell you. I love...", leaveSound = this.soundNewGoal }
+			};
+		default:
+			return new SkyPage[0];
 		}
-		if (legoIslandStart.legoIslandProgress == 2)
-		{
-			this.message = "Dude, Papa needs to talk to you...";
-		}
-		if (legoIslandStart.legoIslandProgress == 3)
-		{
-			this.message = "Yeah, Pepper, I don't look that much like a hospital. It's that way!";
-		}
-		if (legoIslandStart.legoIslandProgress == 4)
-		{
-			this.message = "Pepper! Get the Brickster!";
-		}
-		if (legoIslandStart.legoIslandProgress != 5)
-		{
-			return;
-		}
-		// Example: pages are 0, 1 and 2, and the third Continue makes messageNumb 3, which equals
-		// whenToQuit, so the dialog closes.
-		this.whenToQuit = 3;
-		if (this.messageNumb == 0)
-		{
-			this.message = "Great job with the Brickster, Pepper.";
-			this.soundToPlay = this.soundPepper;
-		}
-		if (this.messageNumb == 1)
-		{
-			this.charaName = "Pepper Roni";
-			this.message = "Thanks, Sky. It was... it was nothing.";
-			this.soundToPlay = this.soundSky;
-		}
-		if (this.messageNumb == 2)
-		{
-			this.message = "Pepper, there is something long overdue that I need to tell you. I love...";
-			this.soundToPlay = this.soundNewGoal;
-		}
+	}
+
+	private SkyPage[] onePage(string text)
+	{
+		return new SkyPage[] { new SkyPage { speaker = "Sky Lane", text = text, leaveSound = this.soundButton } };
 	}
 
 	public void OnGUI()
@@ -122,16 +114,17 @@
 
 	public void guiCtrl()
 	{
-		if (!GUI_Game.dialogBox("Small", this.message, this.charaName, "[Continue]", this.mySkin))
+		SkyPage page = this.pages[this.messageNumb];
+		if (!GUI_Game.dialogBox("Small", page.text, page.speaker, "[Continue]", this.mySkin))
 		{
 			return;
 		}
 		this.messageNumb = this.messageNumb + 1;
-		// soundToPlay belongs to the page being left; for example soundSky plays after Pepper's
+		// leaveSound belongs to the page being left; for example soundSky plays after Pepper's
 		// line.
-		base.audio.PlayOneShot(this.soundToPlay);
+		base.audio.PlayOneShot(page.leaveSound);
 		base.audio.PlayOneShot(this.soundButton);
-		if (this.messageNumb != this.whenToQuit)
+		if (this.messageNumb != this.pages.Length)
 		{
 			return;
 		}
@@ -140,7 +133,7 @@
 		GUI_Game.dialogOpen = false;
 		// Reset so a reopened dialog starts again at page 0.
 		this.messageNumb = 0;
-		if (legoIslandStart.legoIslandProgress == 5)
+		if (this.stage == 5)
 		{
 			Application.LoadLevel("Pepper's House");
 		}
